A category can be nested, but it can only tell you its own name and its immediate parent. Two categories called "Saws" in different branches look the same, and one that sits under a soft-deleted parent still reports itself as not deleted. Let a category give the categories above it, its full name from the root down (joined with " / " unless the caller chooses otherwise), whether it or anything above it is deleted, and whether the chain it followed really reaches a root. Looped parents must not hang it. Stored columns and serialized data must stay as they are.

ItemCategory models a tree, yet the class offers only the raw pieces of one. There is a ParentCategory navigation, paired with ParentCategoryId through the ForeignKey attribute, and there is a Name. Nothing on the class goes further up than one step. Any code that wants to know where a category sits has to write its own loop over ParentCategory, and decide for itself what to do when that loop meets a null or comes back to where it began.

Two everyday questions suffer from this. The first is what to call a category when the tree around it is not on screen. InventoryController builds its labels as an indent, a dash and category.Name, which reads well inside an ordered list but says little once a label stands alone. The second is whether a category is still live. IsDeleted is a plain flag on each row, and CategoryManagementService deletes by setting it on a category. Whether children are flagged as well still has to be checked there; the model does not enforce it, so a child can hold false beneath a parent that holds true.

Both questions rest on the same walk, so I want that walk written once. GetAncestors goes from ParentCategory upwards and returns a list with the nearest parent first. The path, the deleted check and the completeness check all build on it. Nearest first is the order the walk naturally finds, and it makes the immediate parent the first element and the topmost category the last. A caller who needs the depth for an indent can take the count of that list, so I see no need for a separate member for it.

The walk has to end even on bad data. Nothing in the lines around ParentCategory stops a category from being its own parent, or two categories from being each other's parent. I therefore keep a set of visited categories, seeded with the current one, and stop when adding the next one fails. The class keeps default reference equality as far as I know, and within one tracking context a row normally has one instance, so comparing instances is enough. Comparing Id values would be worse, because categories that are not saved yet all share the Id 0 and a perfectly good new chain would be cut short.

Take Tools as a root, Hand Tools beneath it and Saws beneath that, with all the parent links loaded. Today the Saws instance can offer "Saws", and its parent's name if the caller goes and fetches it. With the new members GetAncestors on Saws gives Hand Tools and then Tools, and GetPath gives "Tools / Hand Tools / Saws". If Tools has IsDeleted set to true and the other two do not, Saws.IsDeleted remains false as it is now, while IsInDeletedBranch answers true. For Tools itself the path is simply "Tools", since it has no ancestors.

The second example is a loop: A has B as parent and B has A. A simple while loop over ParentCategory never finishes on this. Here GetAncestors on A returns only B, because the next step is A and that is already in the set. GetPath gives "B / A", which is finite but not a true path, so the caller needs a way to learn that.

That is one reason for HasCompletePath. The more common reason is loading: with a query that includes only one level of parents and no lazy loading, the chain simply stops early, and a path of "Hand Tools / Saws" looks just as valid as the full one. The check takes the topmost category reached and requires both its ParentCategoryId and its ParentCategory to be null. An unloaded parent leaves the id set, so the answer is false. In the loop the topmost category still has a ParentCategory, so the answer is false there too, even if the ids have not been assigned yet. I prefer this to throwing from GetPath, because a partial label is often better than none and the caller can decide.

I make these methods and not computed properties. The class is an EF Core entity and is probably serialized in places too, so a public property could turn up in output where nobody expects it, or need attributes to keep it out. Methods and a constant stay clear of both. The price is that they cannot be translated inside a database query, so callers have to use them on loaded categories. The class summary should say that they follow ParentCategory and run no query of their own.

The separator is a public constant with the value " / ", used as the default argument of GetPath, so a breadcrumb or an export can pass something else. A name that itself contains a slash makes the result ambiguous to split again; the path is for display, not a key, and its comment should say so. Existing members keep their names, types and defaults, and the only new import is System.Linq.

Tests should pin down the order of GetAncestors and the path for a root, for a three-level chain and with a custom separator. They should cover a category that is its own parent as well as a two-category loop, checking that both finish and report an incomplete path. A category with ParentCategoryId set and ParentCategory null should also report false. For deletion, I would test a flag on the category itself, one on a grandparent, and none at all.

@@ -2,12 +2,15 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Flex.Models
 {
     /// <summary>
     /// Category for a tenant. It may be nested under a parent, and it is soft-deleted through
-    /// IsDeleted rather than removed.
+    /// IsDeleted rather than removed. The methods that look up the tree follow ParentCategory and
+    /// run no query of their own, so load the parents first. They are methods and not properties
+    /// to stay out of the column mapping and of serialized data.
     /// </summary>
     public class ItemCategory : ISyncable
     {
@@ -20,6 +23,11 @@
         [Required]
         [StringLength(100)]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Stands between the names in GetPath unless the caller passes another separator.
+        /// </summary>
+        public const string DefaultPathSeparator = " / ";
 
         public string? Description { get; set; }
 
@@ -37,6 +45,26 @@
         /// </summary>
         [ForeignKey("ParentCategoryId")]
         public virtual ItemCategory? ParentCategory { get; set; }
+
+        /// <summary>
+        /// Lists the categories above this one, nearest parent first. The walk ends where no parent
+        /// is loaded, or when it would visit a category twice, so a loop in the data cannot hang it.
+        /// </summary>
+        public IReadOnlyList<ItemCategory> GetAncestors()
+        {
+            var ancestors = new List<ItemCategory>();
+            var visited = new HashSet<ItemCategory> { this };
+
+            var current = ParentCategory;
+            while (current != null && visited.Add(current))
+            {
+                ancestors.Add(current);
+                current = current.ParentCategory;
+            }
+
+            return ancestors;
+        }
+
         /// <summary>
         /// This starts as an empty list, so code that walks the tree can loop over children without
         /// a null check.
@@ -52,6 +80,14 @@
         
         public bool IsSystemCategory { get; set; } = false;
         public bool IsDeleted { get; set; } = false;
+
+        /// <summary>
+        /// True when this category or any loaded category above it is soft-deleted.
+        /// </summary>
+        public bool IsInDeletedBranch()
+        {
+            return IsDeleted || GetAncestors().Any(c => c.IsDeleted);
+        }
         
         // Template Builder integration - nullable, defaults to org's primary template
         public int? TemplateBuilderId { get; set; }
@@ -78,6 +114,26 @@
             // Collections are initialized directly
         }
         
+        /// <summary>
+        /// Joins the names from the topmost loaded ancestor down to this category. The result is
+        /// for display and not a key, because a name may contain the separator.
+        /// </summary>
+        public string GetPath(string separator = DefaultPathSeparator)
+        {
+            var names = GetAncestors().Reverse().Select(c => c.Name).Append(Name);
+            return string.Join(separator, names);
+        }
+
+        /// <summary>
+        /// False when the chain of parents stops before a root, either because a parent is not
+        /// loaded or because the parents form a loop.
+        /// </summary>
+        public bool HasCompletePath()
+        {
+            var top = GetAncestors().LastOrDefault() ?? this;
+            return top.ParentCategoryId == null && top.ParentCategory == null;
+        }
+
         // ISyncable implementation - skip OrganizationId (use NameBasedSyncIdGenerator instead)
         public Guid SyncId { get; set; }
         /// <summary>
